The bomb controller says the same things several times over. The rule that only one of the regular and danger meshes is visible is written out three times, the "call it if someone is listening" check is repeated for every callback, and the whole per-frame flight logic (pause check, arc, spin, react threshold) sits deep inside the tween setup in FlyToPim. That makes small changes to the flight or the swap easy to get wrong. State each rule once and make FlyToPim read as the setup of a flight. Behaviour, callback order and the public members must stay exactly as they are.

The class does a small job, but the code that does it is spread out in a way that hides the rules. Three of them matter here: which bomb mesh is visible, how an optional callback is fired, and what happens on each update of the flight. Each is either repeated or buried, and I want each to have one home without altering what the player or the calling code experiences.

The mesh rule is the clearest repetition. Initial turns _regularBomb on and _dangerBomb off, and DoSwitchBombEffect has a branch that does precisely that again, plus a second branch that does the reverse. Nothing in those pairs says that they belong together. If someone later changes one pair and misses its counterpart, both meshes could be visible at once, or neither, and the mistake would only be noticed by eye.

A single method taking whether the danger mesh should be shown settles this. It passes the negated flag to _regularBomb and the flag itself to _dangerBomb, so the two can never be given the same value. Initial asks for the regular mesh with false. DoSwitchBombEffect passes _regularBomb.activeSelf, because a regular mesh that is visible now is exactly the condition for showing the danger mesh next.

Working that through: when _regularBomb.activeSelf is true, the present code takes the first branch and leaves regular off and danger on. The new call receives true and sets regular to false, then danger to true. When activeSelf is false, the present else branch gives regular on and danger off, and the new call receives false and does the same. The argument is read before either SetActive runs, so the method never sees a half-swapped state. The order, regular first and danger second, also matches every present pair.

The callbacks are the second repetition. ProjectileStartCallback, ProjectileGoalCallback and IsAbleToReactCallback each have their own null check wrapped around a plain call. A small static helper that takes an Action and calls it when it is not null says this once. The null check has to stay, since these are public fields and nothing forces a caller to set them.

I considered the null-conditional form, callback?.Invoke(), which would need no helper at all. It depends on the language version the project compiles with, though, and nothing in this code uses that syntax, so I would have to check the project settings first. A plain method works under any version and gives the same result, so I prefer it here.

The timing of each call must not move. The goal callback still comes first in the arrival handler, ahead of the check on the player's state. The react callback still runs before _isDoingSwitchTweenEffect becomes true, so a handler that throws leaves the flag as it does today. The start callback still runs before FlyToPim looks up the player locator. Each helper call stands exactly where its check stood, so this holds by construction.

The third matter is the OnUpdate delegate. It holds a pause guard, the height arc, the spin, the copying of the rotation and the react threshold, all nested inside a chained DOTween.To call. A reader who wants to know how the flight is set up has to scroll past how each frame is handled. Moving that body into a method of its own leaves the delegate with one call, and the ease and completion handler end up close together again.

The new method needs three things that are locals of FlyToPim: the flight data d, the spin axis and the spin amount. I pass all three as parameters. The axis and amount are picked at random for a flight, so promoting them to fields would add state that only makes sense while a bomb is in the air. For d, reading the serialized field directly would be shorter, but if that type happens to be a struct, d is a copy and the field is not. Passing d along keeps the same values in use in either case.

Inside the step I read _tweener.ElapsedPercentage() once and use it for both the curve and the threshold. At present it is read twice in the same update, with only transform changes in between, and those should not advance the tween. One local therefore gives both uses the same number and makes it plain that the arc and the reaction window are driven by the same progress.

Take the case the existing comment describes, 50% elapsed with HeightCurve giving 2. Today the projectile and trail get transform.up times 2 as their local position, and the new lines compute the same product from a progress of 0.5. If AbleToInteractPercent were 0.6, that update would not reach SwitchBombEffect in either form. An update at exactly 0.6 would reach it in both, because the comparison remains greater than or equal.

The pause guard deserves care, since the spin is applied per update and not scaled by time. With Time.timeScale at 0, the present delegate returns before touching any transform or testing the threshold. The new method starts with the same check and the same return, so a paused game still shows no spin and opens no reaction window. The return now leaves the method and not the delegate, but nothing follows the call in the delegate, so the effect is identical.

For callers nothing changes. PrototypePhase4Manager and TestAnimationStrategy assign the three callbacks and call Initial and FlyToPim, and all of those keep their names, types and meaning. The new methods are private. The one thing to check is whether the base class BaseCharacterCtrl already has members with the same names; that is unlikely with names this specific, and a clash would most likely surface as a compiler warning.

If tests are written around this, they should pin down the behaviour and not the new methods. After Initial only the regular mesh is active, and repeated swaps alternate with exactly one mesh active each time. A flight with no callbacks assigned completes without an exception. A flight with all three sees start, react and goal once each in that order, provided updates land past the threshold before it ends. An update while paused leaves the local positions and rotations untouched.

@@ -45,17 +45,13 @@
 
     public void Initial()
     {
-        _regularBomb.SetActive(true);
-        _dangerBomb.SetActive(false);
+        ShowBombMesh(false);
         _tweener = HamsterdamExtensions.CreateDummyTween();
         _switchTween = HamsterdamExtensions.CreateDummyTween();
 
         _flyingToPimData.CompleteCallback = delegate
         {
-            if (ProjectileGoalCallback != null)
-            {
-                ProjectileGoalCallback();
-            }
+            RaiseCallback(ProjectileGoalCallback);
 
             // While the player is in DummyState the bomb only reports reaching the goal and stays
             // alive; otherwise the pending swap call is cancelled, the explosion plays at the
@@ -83,10 +79,7 @@
 
     public void FlyToPim()
     {
-        if (ProjectileStartCallback != null)
-        {
-            ProjectileStartCallback();
-        }
+        RaiseCallback(ProjectileStartCallback);
 
         var playerPos = LocatorManager.Get().GetLocator(eLocatorType.PLAYER_LOCATOR);
         var rndAxis = new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1));
@@ -114,32 +107,7 @@
             .SetEase(d.MoveCurve)
             .OnUpdate(delegate
             {
-                // Skips the arc and spin while time is paused, because the spin is applied per
-                // update call rather than scaled by time.
-                if (Time.timeScale == 0.0f)
-                {
-                    return;
-                }
-
-                // The arc is a local offset on the children, not on the root: at 50% elapsed with
-                // HeightCurve giving 2, the projectile and trail sit at the root's up vector times
-                // 2 above the straight path.
-                float curveHeight = d.HeightCurve.Evaluate(_tweener.ElapsedPercentage());
-                var position = transform.up * curveHeight;
-                _projectileRoot.transform.localPosition = position;
-                _trailRendererObject.transform.localPosition = position;
-                var rota = _regularBomb.transform;
-                rota.Rotate(rndAxis, rndValue);
-                // The danger bomb copies the regular bomb's rotation, so swapping between them
-                // shows no jump in orientation.
-                _dangerBomb.transform.rotation = rota.rotation;
-
-                // Runs on every update past the threshold; the flag in SwitchBombEffect lets only
-                // the first call act.
-                if (_tweener.ElapsedPercentage() >= d.AbleToInteractPercent)
-                {
-                    SwitchBombEffect();
-                }
+                UpdateFlightStep(d, rndAxis, rndValue);
             })
             .OnComplete(delegate
             {
@@ -154,10 +122,7 @@
             return;
         }
 
-        if (IsAbleToReactCallback != null)
-        {
-            IsAbleToReactCallback();
-        }
+        RaiseCallback(IsAbleToReactCallback);
 
         _isDoingSwitchTweenEffect = true;
         // The arrival handler cancels this delay call before destroying the object.
@@ -167,15 +132,54 @@
     private void DoSwitchBombEffect()
     {
         // Each call swaps which of the two bomb meshes is visible.
-        if (_regularBomb.activeSelf)
+        ShowBombMesh(_regularBomb.activeSelf);
+    }
+
+    private void UpdateFlightStep(SimpleFlyingCurveData data, Vector3 spinAxis, float spinAngle)
+    {
+        // Skips the arc and spin while time is paused, because the spin is applied per
+        // update call rather than scaled by time.
+        if (Time.timeScale == 0.0f)
         {
-            _regularBomb.SetActive(false);
-            _dangerBomb.SetActive(true);
+            return;
         }
-        else
+
+        float progress = _tweener.ElapsedPercentage();
+
+        // The arc is a local offset on the children, not on the root: at 50% elapsed with
+        // HeightCurve giving 2, the projectile and trail sit at the root's up vector times
+        // 2 above the straight path.
+        var position = transform.up * data.HeightCurve.Evaluate(progress);
+        _projectileRoot.transform.localPosition = position;
+        _trailRendererObject.transform.localPosition = position;
+
+        // The danger bomb copies the regular bomb's rotation, so swapping between them
+        // shows no jump in orientation.
+        _regularBomb.transform.Rotate(spinAxis, spinAngle);
+        _dangerBomb.transform.rotation = _regularBomb.transform.rotation;
+
+        // Runs on every update past the threshold; the flag in SwitchBombEffect lets only
+        // the first call act.
+        if (progress >= data.AbleToInteractPercent)
         {
-            _regularBomb.SetActive(true);
-            _dangerBomb.SetActive(false);
+            SwitchBombEffect();
+        }
+    }
+
+    // Exactly one of the two bomb meshes is visible at any time; every change of mesh goes
+    // through here.
+    private void ShowBombMesh(bool isDanger)
+    {
+        _regularBomb.SetActive(!isDanger);
+        _dangerBomb.SetActive(isDanger);
+    }
+
+    // The flight callbacks are optional, so an unassigned one is skipped.
+    private static void RaiseCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
